A location update carries its postal address as seven loose strings: Address1, Address2, Address3, City, County, PostCode and Country. Any code that wants to show, log or compare the address has to put these together itself, skip the empty ones and trim stray whitespace. Each caller does it slightly differently, so the same request can come out as different text. The request should be able to give its own address, both as an ordered list of the filled-in parts and as one joined string. The wire format must not change.

The class is a plain data contract. Every address part is its own `[DataMember]` string property, and none of them is required. A request that only changes the phone number can arrive with all seven address fields null. A request built from a form can arrive with some set to empty strings or padded with spaces. The class adds no behaviour on top of the raw properties, so it gives no view of the address as a whole.

That leaves the work to whoever holds the request. A caller that wants a display line, such as for a confirmation message, an audit entry or a check that the new address differs from the old one, has to list the fields in the right order and filter out blanks. It is easy to forget Address3 or County, to put PostCode before City, or to join blanks in and end up with runs of separators. The knowledge of which fields make up the address, and in which order, belongs in this class. It is the only place that defines those fields.

I want two members. One returns the non-blank parts in postal order. The other joins them with a separator. The list form matters because some callers want to print one part per line or count the parts rather than get one flat string. The joined form covers the common case in a single call. I give the separator an optional parameter defaulting to ", " instead of a second overload. That keeps the surface at two methods and still lets a caller pass a newline.

The order is Address1, Address2, Address3, City, County, PostCode, Country. This follows the order the properties are declared in, which already reads as a postal address. Name is left out on purpose. It names the location, not where it is, and mixing it in would make the result useless for comparing addresses. Phone, Fax, Notes and the external key fields are not address data either.

Blank handling uses `string.IsNullOrWhiteSpace`. Null, empty and whitespace-only fields are all skipped, and any field that is kept is trimmed. Take Address1 "  12 High Street ", Address2 null, Address3 "", City "Leeds", County null, PostCode "LS1 1AA" and Country "UK". A naive join of all seven fields with ", " gives "  12 High Street , , , Leeds, , LS1 1AA, UK". With the new members, the lines are "12 High Street", "Leeds", "LS1 1AA", "UK", and the formatted address is "12 High Street, Leeds, LS1 1AA, UK". A request with every address field null gives an empty list and an empty string, never null. A caller can then test for "no address supplied" with a count check.

I could expose this as read-only properties instead of methods. The class is marked `[DataContract]`, so only `[DataMember]` members are serialized by the data contract serializer. It is also `[Serializable]`, which serializes fields, and a computed getter has no field behind it. So a property would probably be harmless on the wire. Still, some JSON serializers and tooling look at public properties, and a property that looks like data invites confusion. Methods make it plain that nothing new travels with the request and that the result is computed from the current field values at call time. That is also why I return a fresh list on every call and do not cache it. The properties are freely settable, and a cached list would go stale.

The list comes back as `IList<string>` built eagerly, not a lazy `yield` sequence. A lazy sequence would read the fields whenever it is enumerated, which can surprise a caller who enumerates twice after changing a field. An eager list also lets the caller read `Count` directly. This needs `System.Collections.Generic` imported, and that is the only new import. `string.Join` with an `IEnumerable<string>` and `string.IsNullOrWhiteSpace` both come from `System`, which the file already uses.

A null separator is not rejected. `string.Join` treats a null separator as empty, so the parts run together. I document that and do not throw. It matches the framework's own behaviour and avoids a new exception path for a helper that only formats text.

The class summary currently says the type updates a location with address and contact fields only. That stays true, because the new members send nothing. I extend the summary with one sentence saying the request can also give its address as ordered lines or one string, and that these helpers are not serialized. The Country property comment stays as it is. The new members sit right after it, next to the address fields they read, and their own doc comments spell out the order.

A test should pin down the order, the skipping of null, empty and whitespace-only parts, the trimming, the empty results when no address field is set, the exclusion of Name, and a custom separator such as a newline. It should also check that round-tripping a request through the data contract serializer still yields exactly the same members as before, so nothing new reaches the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common.Base;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Updates one location, chosen by Id, with address and contact fields only. It has no custom
     /// fields or ClientId, so it cannot move the location to another client.
+    /// The request can also give its address as ordered lines or as one string; these helpers
+    /// read the address fields and are not serialized.
     /// </summary>
     [Serializable]
 	[DataContract(Name = nameof(LocationUpdateRequest), Namespace = "http://Lansanex.API.ClientManagement/")]
@@ -61,6 +64,34 @@
         [DataMember]
         public string Country { get; set; }
         /// <summary>
+        /// Returns the address fields that hold text, trimmed, in postal order: Address1, Address2,
+        /// Address3, City, County, PostCode, Country. Null, empty and whitespace-only fields are
+        /// skipped. Name is not part of the address. A new list is built on every call.
+        /// </summary>
+        /// <returns>The non-blank address lines; empty when no address field is set.</returns>
+        public IList<string> GetAddressLines()
+        {
+            var parts = new[] { Address1, Address2, Address3, City, County, PostCode, Country };
+            var lines = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Joins the lines from GetAddressLines into one string.
+        /// </summary>
+        /// <param name="separator">Text placed between lines; ", " when not given. Null joins the lines with nothing between them.</param>
+        /// <returns>The formatted address, or an empty string when no address field is set.</returns>
+        public string FormatAddress(string separator = ", ")
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+        /// <summary>
         /// Gets or sets the phone.
         /// </summary>
         /// <value>The phone.</value>
